The status line check for a fatal error ends once OK is on offer; nothing ever clicks it. A status line whose OK does nothing, or which loses or leaks messages that arrive while an error waits, would still pass. Please have the tests also cover acknowledging the error, and a later message waiting until then and appearing afterwards, since users depend on both.

The present check waits for the error text in red, pumps messages for 11 so that the display timer's 10 s tick has passed, compares the text again and finally asserts that button_OK is visible. That pins down only the first half of the behaviour, that the error stays. The point of an error that stays is that the user can acknowledge it, and there the check stops: the button could be wired to nothing and every assertion would still hold.

I carry the existing case one step further. The button goes into a local, its visibility is still asserted with the same message, then it is clicked and the label must stop showing the error. The click goes through IButtonControl.PerformClick, which asks only that the control acts as a button. I allow 11 for the text to change, because the label is probably refreshed on the display timer rather than in the click itself. That button_OK implements the interface is an inference from its name and still has to be checked by running the test.

The messages behind the error deserve a case of their own, because the existing one has just a single message and already spends a full timer period waiting. The new case queues two fatal errors, "upload failed" and "verify failed", and waits for the first. It then pumps for 2 and expects the first text still, clicks OK, and expects the second text with OK on offer again. I use FATAL for both since that is the category already in use here, and it also shows that each error asks for its own acknowledgement. An ordinary message as the second one would say nothing about that.

Two examples show the difference. With an OK button that ignores clicks, the present lines see "upload failed" as it comes back from Resource.GetString, see a visible button and pass; the new lines wait out the 11 and fail with "error gone after OK". With a status line that lets a newer message overwrite a waiting error, the present lines pass again because no second message is ever sent, whereas the new case finds the second text during its hold and fails on the comparison with the first.

One trap is the text lookup: if both keys came back as the same string, the new case could not tell the messages apart, so it asserts first that they differ. The hold of 2 is deliberately shorter than a timer period, because surviving the tick is already covered by the longer case. Both waits after a click end as soon as the expected state appears, so a working status line need not use up the whole allowance. The new case ends with Terminate in a finally block, so a failed assertion does not leave the control running into the next test.

@@ -131,7 +131,42 @@
                     Assert.True(UploadTests.Pump(() => text.Text == error && text.ForeColor == System.Drawing.Color.Red, 10), "error shown");
                     UploadTests.Pump(() => false, 11);   // past the display timer's tick (10 s)
                     Assert.Equal(error, text.Text);
-                    Assert.True(status.Controls.Find("button_OK", true)[0].Visible, "OK offered");
+                    Control ok = status.Controls.Find("button_OK", true)[0];
+                    Assert.True(ok.Visible, "OK offered");
+                    ((IButtonControl)ok).PerformClick();
+                    Assert.True(UploadTests.Pump(() => text.Text != error, 11), "error gone after OK");
+                }
+                finally
+                {
+                    status.Terminate();
+                }
+            }
+        }
+
+        // A message that arrives while a fatal error waits for its OK is neither shown early nor lost:
+        // it follows once OK is clicked, and being fatal itself it asks for an OK of its own.
+        [Fact]
+        public void StatusLineShowsTheNextErrorOnlyAfterTheFirstOnesOk()
+        {
+            using (Form form = new Form())
+            {
+                StatusControl status = new StatusControl { AutoClean = true };
+                form.Controls.Add(status);
+                form.Show();
+                try
+                {
+                    Label text = (Label)status.Controls.Find("lbl_Status_Text1", true)[0];
+                    Control ok = status.Controls.Find("button_OK", true)[0];
+                    string first = Resource.GetString("upload failed");
+                    string second = Resource.GetString("verify failed");
+                    Assert.NotEqual(first, second);
+                    status.AddStatus(new ProtocolItem(LogbookTypes.RaiseCategory.FATAL, LogbookTypes.Logging.DISPLAY, "", "upload failed"));
+                    status.AddStatus(new ProtocolItem(LogbookTypes.RaiseCategory.FATAL, LogbookTypes.Logging.DISPLAY, "", "verify failed"));
+                    Assert.True(UploadTests.Pump(() => text.Text == first && ok.Visible, 10), "first error shown");
+                    UploadTests.Pump(() => false, 2);
+                    Assert.Equal(first, text.Text);
+                    ((IButtonControl)ok).PerformClick();
+                    Assert.True(UploadTests.Pump(() => text.Text == second && ok.Visible, 11), "second error shown after OK");
                 }
                 finally
                 {
